In the conversion message options window, Select All and Select None overwrite every tick in the message list at once, and nothing brings the earlier ticks back. One misplaced click loses a hand-picked selection, and abandoning the dialog to recover it also throws away any prefixes just typed.

Ctrl+Z should take back the last Select All or Select None, repeatedly if there were several, and Ctrl+Y should reapply what was taken back. Cmd should work in place of Ctrl. Undo keystrokes that a prefix box handles should stay with that box. OK and Cancel should behave as they do today.

The two bulk handlers, cmdMessagesSelectAll_Click and cmdMessagesSelectNone_Click, walk _viewModel._messages and assign the same constant to _selected on every row. Then they set the grid's DataContext to null and back to _viewModel so that the list redraws. The old values are gone as soon as the loop has passed each row, because nothing copies them first. That is the whole cause of the problem: the action is destructive and keeps no memory of what it destroyed.

The loss matters because the list is something a user tunes by hand, one message at a time. The header comment says OK writes the prefixes back together with the message states, and Cancel only closes. So the only way to recover from a stray Select None is to abandon the window, which also discards whatever has been typed into the prefix boxes. Avoiding that trade is worth some code.

Take three rows whose flags are true, false, true. Today Select None leaves false, false, false, and pressing Ctrl+Z afterwards does nothing in this window's own code. With the change, the click first stores true, false, true on the undo stack and then clears the rows. Ctrl+Z pops that list, puts true, false, true back on the rows and stores false, false, false for redo. Ctrl+Y then returns the rows to false, false, false and makes the step undoable again.

I considered asking for confirmation before each bulk action. That puts a prompt in front of every deliberate click to protect against the rare accidental one, and it still offers no help to someone who confirms too quickly. Undo costs nothing when it is not needed, and it matches what people already try after a mistake in an editing window. It also needs no new button, so the window's layout can stay as it is.

For the stored state I use a plain list of booleans in the order of _messages. Every loop involved walks that same collection, so position is enough to match a value to its row, and the view model needs no new members. This relies on the collection keeping its order and length while the window is open. Sorting by a column header probably reorders only the grid's view and not the underlying collection, but that still has to be checked against the view model.

Individual ticks need some care, because the window gets no notification here when a user toggles one row in the grid. Suppose someone clicks Select None, ticks two messages, and presses Ctrl+Z. The undo goes back to the state before Select None, so those two ticks leave the list. They are not lost, though: StepSelection captures the current flags before applying the older ones, so Ctrl+Y brings back the cleared list with the two ticks in it. That is the main reason I want redo as well as undo instead of a single restore slot.

A bulk click that changes nothing should not become a step. If the rows are already true, true, true and the user clicks Select All, the captured list contains no false, so nothing is pushed and the redo stack is left alone. Without that check, the next Ctrl+Z would appear to do nothing and the user would have to press it again. The grid is still rebound in that case, exactly as the handler does now. When a bulk click does change something, it clears the redo stack, since the states stored there no longer follow from the current one.

The key handling belongs in an OnKeyDown override on the window. A key event bubbles up from the focused control, so after a click on either bulk button the window sees Ctrl+Z without any extra wiring. The prefix text boxes have an undo of their own, and they probably mark the keystroke as handled before it reaches the window. I call the base method first and return if the event is already handled, so text undo wins while the caret is in one of those boxes. Leaving the box, or clicking a bulk button, gives the keystroke back to the message list.

The modifier comparison is exact: Control alone or Meta alone. Ctrl+Shift+Z and Ctrl+Alt+Z are therefore ignored, which keeps the shortcut set small. Accepting Meta covers the Cmd key on macOS. When the relevant stack is empty, StepSelection returns false, so e.Handled stays false and the keystroke remains available to anything else that may want it.

With undo in place, three actions need to write flags and redraw the grid, so I don't want a third copy of the DataContext reset. Both click handlers become a call to SetAllSelected with the wanted value, and applying a list of flags and rebinding happens in one method. The comment explaining why DataContext is cleared and reset moves there with it. The handler names and signatures stay as they are, because the markup probably binds to them by name.

The main window builds a new winMessageActivation each time its Conversion Message Options entry is chosen, so the history starts empty with every opening and never carries over from a cancelled session. In design mode _viewModel stays null, according to the constructor's comment, but the stacks are empty there too, and StepSelection returns before it touches the view model. Nothing extra is needed for either situation.

One thing to check by hand is a tick that the grid still holds in an open cell edit when Ctrl+Z is pressed. If the grid has not yet written it to _selected, the captured list misses it. The bulk buttons already rebind the grid in the same way today, so this is not a new kind of hazard, but it is worth trying with the real column type.

The existing options tests already open this dialog from the main window, so new cases fit beside them. They should set a mixed selection, run Select None, send Ctrl+Z and compare every row, then send Ctrl+Y and compare again. Further cases should cover two bulk actions undone in turn, a tick made between the bulk action and the undo, and a Select All on a fully selected list that adds no step. One more should type into a prefix box and confirm that Ctrl+Z there leaves the message list alone.

@@ -3,9 +3,11 @@
  * Options.MessageOptions, and a grid bound to a MessageActivationViewModel lists messages with a
  * selected flag. OK writes the prefixes back, turns each message on or off through MessageSettings
  * by its key, sets Outcome to OK and closes. Cancel only closes. Window geometry is restored on
- * open and saved on closing.
+ * open and saved on closing. Ctrl+Z takes back Select All and Select None, and Ctrl+Y reapplies
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using AvaloniaMVVM.ViewModels;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +19,10 @@
     internal partial class winMessageActivation : Window, IOutcomeDialog
     {
         private readonly MessageActivationViewModel _viewModel;
+        // Each entry holds the _selected flags of all rows, in the order of _viewModel._messages.
+        private readonly Stack<List<bool>> _undoSelections = new Stack<List<bool>>();
+        private readonly Stack<List<bool>> _redoSelections = new Stack<List<bool>>();
+
         /// <summary>
         /// Starts as Cancel, so any close other than OK, including the title-bar button, reports
         /// Cancel.
@@ -60,6 +66,19 @@
             DialogPositionMemory.SaveWindowGeometry(this);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key the focused control has handled, such as undo in a prefix box, is left to it.
+            if (e.Handled || (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta))
+                return;
+
+            if (e.Key == Key.Z)
+                e.Handled = StepSelection(_undoSelections, _redoSelections);
+            else if (e.Key == Key.Y)
+                e.Handled = StepSelection(_redoSelections, _undoSelections);
+        }
+
         public void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             Options.MessageOptions.NotePrefix = this.txtNotePrefix.Text;
@@ -91,26 +110,12 @@
 
         void cmdMessagesSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var messageRow in _viewModel._messages)
-            {
-                messageRow._selected = true;
-            }
-
-            // Clearing and then resetting DataContext makes the grid bind again and show the
-            // changed _selected flags.
-            this.grdMessageList.DataContext = null;
-            this.grdMessageList.DataContext = _viewModel;
+            SetAllSelected(true);
         }
 
         void cmdMessagesSelectNone_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var messageRow in _viewModel._messages)
-            {
-                messageRow._selected = false;
-            }
-
-            this.grdMessageList.DataContext = null;
-            this.grdMessageList.DataContext = _viewModel;
+            SetAllSelected(false);
         }
 
         public void linkHelp_Click(object sender, RoutedEventArgs e)
@@ -119,5 +124,55 @@
             // Marks the link as visited once the help topic has been requested.
             this.linkHelp.IsVisited = true;
         }
+
+        private void SetAllSelected(bool selected)
+        {
+            List<bool> before = CaptureSelection();
+            // A click that changes no row adds no step to undo.
+            if (before.Contains(!selected))
+            {
+                _undoSelections.Push(before);
+                _redoSelections.Clear();
+            }
+
+            ApplySelection(before.ConvertAll(_ => selected));
+        }
+
+        // Restores the newest entry of source. The current flags go to destination first, so rows
+        // ticked by hand since the last step can be brought back too.
+        private bool StepSelection(Stack<List<bool>> source, Stack<List<bool>> destination)
+        {
+            if (source.Count == 0)
+                return false;
+
+            destination.Push(CaptureSelection());
+            ApplySelection(source.Pop());
+            return true;
+        }
+
+        private List<bool> CaptureSelection()
+        {
+            var selection = new List<bool>();
+            foreach (var messageRow in _viewModel._messages)
+            {
+                selection.Add(messageRow._selected);
+            }
+
+            return selection;
+        }
+
+        private void ApplySelection(List<bool> selection)
+        {
+            int index = 0;
+            foreach (var messageRow in _viewModel._messages)
+            {
+                messageRow._selected = selection[index++];
+            }
+
+            // Clearing and then resetting DataContext makes the grid bind again and show the
+            // changed _selected flags.
+            this.grdMessageList.DataContext = null;
+            this.grdMessageList.DataContext = _viewModel;
+        }
     }
 }
